A held button can get stuck. If it is disabled while held, the release is ignored: it stays scaled up, `UI.pressUIElement` stays true, and it never accepts another press. Hiding or deactivating it mid-press, or sending the app to the background, leaves the same state. A callback that is still pending even fires on a button that is already hidden. With two fingers, lifting one that never pressed the button completes another finger's tap. Every press should end cleanly, whether it is released or abandoned. Only the pointer that started a press should finish it.

Today the whole press lifecycle depends on two events arriving in order: a pointer down that sets `mouseIsDown`, `finished = false` and `UI.pressUIElement = true`, then either a pointer up that starts the release tween or a pointer exit that undoes the press. Anything that breaks that pairing leaves the button half-pressed. The shared static flag is the worst of it, because other UI code reads `UI.pressUIElement` to decide whether a button is held.

The first hole is in `OnPointerUp`, which requires `mouseIsDown && enable`. If something calls `setEnable(false)` while the finger is down, the release is simply ignored. Take a press followed by a disable and then a release. Under the present lines, `mouseIsDown` stays true and `UI.pressUIElement` stays true. The outline sits at 1.18, the face at 1.15 and the icon at 0.7. `OnPointerDown` can never start again, because it requires `!mouseIsDown`. The only ways out are a later pointer exit or a call to `reset`. That path calls `setEnable(true)` and quietly undoes the disable that caused the problem. Under the new lines, the same release drops the press with no callback. The scales tween back to 1, the flag clears, and the button stays disabled as its owner asked.

The second hole is deactivation. `setVisibility(false)` calls `SetActive(false)` and does nothing about a press in progress. Unity sends no pointer up or exit to an inactive object, so `mouseIsDown`, `finished` and the static flag freeze. There is a subtler case too. If the button is hidden in the 0.2s between release and the icon tween completing, `setCallBack` still runs the callback for a button the player can no longer see. I add an `OnDisable` that acts only when something is in flight, that is, while `mouseIsDown` is true or `finished` is false. It kills the tweens, which also drops the pending callback. It sets the three scales straight back to one rather than tweening them, since the object may stay inactive. It sets `exitButton` and `finished` so the next press starts clean, and it clears `UI.pressUIElement` only if this button was actually held.

The guard on in-flight state matters for a case I expect in practice. The camera move button's `setVisibility` calls `base.setVisibility(false)`, probably from inside its own callback. By then `setCallBack` has already set `finished = true`, and `mouseIsDown` was cleared by the pointer up. So `OnDisable` returns at once. It does not cancel the very tween whose completion handler is running.

Backgrounding the app is the same problem in another form: a touch that is down when the app pauses usually never gets its up. `OnApplicationPause(true)` now drops a held press the same way an exit does, but without re-enabling. I limit this to pause and leave focus loss alone, because desktop focus changes while the mouse is down are less clear-cut.

The third hole is multi-touch. Suppose finger 0 presses the button and finger 1 then touches it as well. The second down is ignored because `mouseIsDown` is true. When finger 1 lifts, `OnPointerUp` still sees `mouseIsDown && enable` and completes the tap while finger 0 is still down. A later exit by finger 1 could likewise cancel finger 0's press. I record `eventData.pointerId` at the moment a press starts. Up and exit then act only when they come from that pointer. In the example, finger 1 has id 1, the stored id is 0, and both its up and its exit are now ignored.

There is a catch with subclasses. The puzzle selection button overrides `OnPointerDown`, `OnPointerUp`, `activate` and `deactivate`, and it may not call the base down handler. In that case no pointer id is ever stored. A strict comparison would then make the base `OnPointerExit` ignore every exit for that button, which would be a regression. So the stored id starts as a sentinel, `int.MinValue`, which no Unity pointer uses. The match helper accepts any pointer while the sentinel is in place. Buttons that never record a pointer behave exactly as they do today.

The three abandonment paths need the same clean-up, so I pull it into one protected helper. Exit, a disabled release and pause all call `deactivate(false)`, set `exitButton`, clear `mouseIsDown`, set `finished`, reset the pointer and clear `UI.pressUIElement`. The helper deliberately leaves `enable` alone. `OnPointerExit` keeps its own `setEnable(true)` and its extra "buttonUp" sound after the helper, so exit behaves as before, only with the state changes reordered in ways nobody can observe. A disable now ends a press only on release, so an exit that finds `mouseIsDown` true can still find `enable` false, and that `setEnable(true)` still undoes a mid-press disable.

I considered hooking `setEnable(false)` directly to cancel the press. It is tempting, but `setCallBack` itself calls `setEnable(false)`. A subclass whose own `OnPointerUp` does not clear `mouseIsDown` would then get an extra deactivate and sound in the middle of every callback. Handling the disabled case at release time avoids touching that path, and the visible result for the player is the same.

`reset` also gets the fix. It cleared `mouseIsDown` without clearing the shared flag, so resetting a held button left `UI.pressUIElement` true. It now clears the flag when `mouseIsDown` was set and forgets the stored pointer. Everything else it did stays in the same order.

Callers can see a few changes, and the comments have to say so. The file header and the `finished` comment describe the new ways a press is abandoned. The `setVisibility` comment notes that hiding drops an in-flight press or callback. No public member is renamed. The new members are protected, and the existing fields keep their meaning.

There are some risks. `OnDisable` is now a protected virtual on the base. A subclass that declares its own parameterless `OnDisable` would hide it with a compiler warning, and Unity would then call only the subclass version. That still has to be checked across the button subclasses. On scene teardown `OnDisable` runs before destruction, so `face` and `icon` should still exist when their scales are set. The direct scale reset only runs while a press or its pending callback is in flight anyway.

Tests should pin down several things. A press, then `setEnable(false)`, then a release must leave `mouseIsDown` false, `UI.pressUIElement` false and `enable` false, and must never run `callback`. Hiding during the press must clear the flag. A later `setVisibility(true)` followed by a press and release must run the callback exactly once. Hiding in the 0.2s release window must run no callback and must leave `finished` true. A pointer up with a different `pointerId` from the one that pressed must not complete the tap. A subclass that never calls the base down handler must still be abandoned by any pointer's exit.

@@ -2,7 +2,10 @@
  * Turns pointer presses into a press-and-release animation and one callback per tap. A press
  * scales the outline and face up and shrinks the icon, and a release scales them back. When the
  * icon's release tween completes, `setCallBack` runs `callback`. Leaving the button while it is
- * held undoes the press with no callback. The static `UI.pressUIElement` is true while any button
+ * held undoes the press with no callback, and so do releasing it after it was disabled mid-press
+ * and pausing the app. Hiding or deactivating it mid-press drops the press, and also drops a
+ * callback still waiting on its release tween. Only the pointer that started a press can release
+ * or abandon it. The static `UI.pressUIElement` is true while any button
  * is held. After a callback fires, `enable` stays false until `setEnable(true)`,
  * `setVisibility(true)` or `reset` is called.
  */
@@ -25,8 +28,8 @@
     public GameObject shadow;
 
     /// <summary>
-    /// False from a press until its callback or exit, which blocks a second OnPointerDown
-    /// meanwhile.
+    /// False from a press until its callback, or until the press is abandoned by an exit, a
+    /// disabled release, deactivation or a pause, which blocks a second OnPointerDown meanwhile.
     /// </summary>
     protected bool finished = true;
     public bool isLevelButton;
@@ -39,6 +42,18 @@
     /// </summary>
     protected bool exitButton;
     public bool mouseIsDown;
+
+    /// <summary>
+    /// Marks that no pointer is recorded for the current press. Unity never uses this id.
+    /// </summary>
+    protected const int noPointer = int.MinValue;
+
+    /// <summary>
+    /// The pointer that started the current press. While it is set, only that pointer can
+    /// release or abandon the press.
+    /// </summary>
+    protected int pressPointerId = noPointer;
+
     public virtual void OnPointerDown(PointerEventData eventData)
     {
         // All three must hold: no press in progress, the previous one finished, and the button
@@ -49,34 +64,43 @@
             exitButton = false;
             mouseIsDown = true;
             finished = false;
+            pressPointerId = eventData.pointerId;
             UI.pressUIElement = true;
         }
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        if (mouseIsDown)
+        if (mouseIsDown && isPressPointer(eventData))
         {
             // Exiting restores the scales without a callback and re-enables the button, so it can
             // be pressed again at once.
-            deactivate(false);
-            exitButton = true;
-            mouseIsDown = false;
-            finished = true;
+            abandonPress();
             setEnable(true);
             SoundFX.playSound("buttonUp", "SFX");
-            UI.pressUIElement = false;
         }
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        if (mouseIsDown && enable)
+        if (!mouseIsDown || !isPressPointer(eventData))
+        {
+            return;
+        }
+        if (enable)
         {
             killTweens();
             deactivate(true);
             mouseIsDown = false;
+            pressPointerId = noPointer;
             UI.pressUIElement = false;
+        }
+        else
+        {
+            // The button was disabled while held. Ignoring the release would leave it scaled up
+            // with `UI.pressUIElement` stuck, so the press is dropped without a callback and the
+            // button stays disabled.
+            abandonPress();
         }
     }
 
@@ -121,6 +145,30 @@
         LeanTween.cancel(icon);
     }
 
+    /// <summary>
+    /// True if the event comes from the pointer that started the current press.
+    /// </summary>
+    protected bool isPressPointer(PointerEventData eventData)
+    {
+        // Subclasses that take over OnPointerDown without calling the base never record a
+        // pointer, so any pointer is accepted for them, as before.
+        return pressPointerId == noPointer || eventData.pointerId == pressPointerId;
+    }
+
+    /// <summary>
+    /// Ends a held press without a callback: the scales go back, `exitButton` blocks
+    /// `setCallBack`, and `UI.pressUIElement` is cleared. `enable` is left as it is.
+    /// </summary>
+    protected void abandonPress()
+    {
+        deactivate(false);
+        exitButton = true;
+        mouseIsDown = false;
+        finished = true;
+        pressPointerId = noPointer;
+        UI.pressUIElement = false;
+    }
+
     public void setCallBack()
     {
         if (!exitButton && enable)
@@ -141,20 +189,60 @@
     public virtual void setVisibility(bool visible)
     {
         this.gameObject.SetActive(visible);
-        // Hiding leaves `enable` as it was.
+        // Hiding leaves `enable` as it was; a press or pending callback in flight is dropped by
+        // OnDisable.
         if (visible)
         {
             setEnable(true);
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // Nothing is in flight, which includes being hidden from inside the callback itself.
+        if (!mouseIsDown && finished)
+        {
+            return;
+        }
+        // An inactive button gets no pointer up or exit, and a pending callback would fire on a
+        // button the player can no longer see. Both are dropped, and the scales are set back at
+        // once because the object may stay inactive.
+        killTweens();
+        if (outline) outline.transform.localScale = Vector3.one;
+        face.transform.localScale = Vector3.one;
+        icon.transform.localScale = Vector3.one;
+        if (mouseIsDown)
+        {
+            UI.pressUIElement = false;
+        }
+        exitButton = true;
+        mouseIsDown = false;
+        finished = true;
+        pressPointerId = noPointer;
+    }
+
+    protected virtual void OnApplicationPause(bool paused)
+    {
+        // A pointer that is down when the app is paused usually never sends its up event.
+        if (paused && mouseIsDown)
+        {
+            abandonPress();
+        }
+    }
+
     public void reset()
     {
         setEnable(true);
+        // Clear the shared flag if this button was the one being held.
+        if (mouseIsDown)
+        {
+            UI.pressUIElement = false;
+        }
         // `exitButton` blocks `setCallBack` until the next press.
         exitButton = true;
         mouseIsDown = false;
         finished = true;
+        pressPointerId = noPointer;
         deactivate(false);
     }
 }
